In edit mode the open-at-startup label and switch in an instance row can spill out of their space. The switch is always half the title column wide and is placed straight after the label's full measured width. A long translation therefore pushes the switch over the arrow and delete buttons or past the cell edge. In right-to-left layouts the switch can also land on top of the label and the delete column.

The label and switch should always stay inside the title's column, side by side and mirrored in RTL. Overlong label text should be shortened rather than overlapping anything.

ResizeCell divides an edit-mode row into two columns. The title column is lblWidth wide, which is the cell width minus 2 * contentHeight. The other column is sumArrowDelete wide and holds plus, minus and delete. In LTR that column starts at lblWidth. In RTL it sits at the left edge: delete is at x 0 and plus at x contentHeight. The title takes the upper half of the title column. The lower half is meant for the translated open-at-startup label and the switch.

The way those two lower controls are placed ignores that column. The label's width w is whatever MeasureString returned when the cell was built, with no upper bound. In LTR the label sits at x 5 and the switch at w + 5. The switch width is always lblWidth / 2, however much room is actually left. In RTL the label is right-aligned to the cell edge at width - w - 5. The switch is placed at width - w - 5 - sumArrowDelete / 2 and is still lblWidth / 2 wide. That offset has nothing to do with where the label ends, which is why the code needs a comment excusing it.

Take width 400 and contentHeight 49, so sumArrowDelete is 98, lblWidth is 302 and the half height is 24. With a label measured at 120, LTR gives the switch x 125 and width 151, so it ends at 276. That is inside the column, but only by luck. With a label measured at 260, the switch starts at 265 and ends at 416. That is past the cell edge and across plus at 302. In RTL the same 260-wide label spans 135 to 395. The switch starts at 86 and ends at 237, so it covers the label and runs into the plus/delete column that occupies 0 to 98. Even the 120 case in RTL puts the switch at 226 to 377, right on top of the label at 275 to 395. RTL is broken for ordinary text lengths, not just long ones.

The root cause is that neither control's size depends on the space the other takes, and neither control is kept within the title column's bounds. So I want one place that lays out the lower row as a unit. It will take the title column's x, its width, the row's y and height, and the edit flag. The switch gets a fixed width and the label gets whatever remains. A switch does not need half a row, and a fixed width makes the arithmetic predictable. contentHeight is already the unit the cell uses for its button column, so I give the switch a WidthRequest of contentHeight in createSwitch and read it back during layout.

Inside the helper, the room for the label is the column width minus three 5-pixel gaps and the switch width, floored at zero. The label's width is the smaller of its measured WidthRequest and that room. In LTR the label starts at areaX + 5 and the switch follows 5 past the label's end. In RTL the order is mirrored inside the column: the label ends 5 short of the column's right edge and the switch ends 5 short of the label's left edge. Both now derive from areaX and areaWidth, so RTL no longer needs any special shift involving sumArrowDelete. For the title, ResizeCell already computes areaX as sumArrowDelete in RTL and 0 otherwise. I pass that same xPos and lblWidth in, so the title and the lower row share one column.

I leave the label's WidthRequest untouched and only clamp the width handed to SetLayoutBounds. I considered overwriting WidthRequest with the clamped value. But ResizeCell runs again on every width or mode change, and a shrunk request would then never grow back on a wider layout. The measured text width has to stay available as the natural width. Clamping alone would clip the text mid-glyph, so the label also gets TailTruncation. A long translation then shows an ellipsis instead of a cut.

The new numbers for width 400 show the effect. The room for the label is 302 - 15 - 49 = 238. A label measured at 120 gets (5, 24, 120, 24) and the switch gets (130, 24, 49, 24), ending at 179. In RTL the same label gets (275, 24, 120, 24) and the switch (221, 24, 49, 24), all between 98 and 400. A label measured at 260 is clamped to 238. In LTR the switch lands at 248 and ends at 297, 5 short of plus at 302. In RTL the label starts at 157 and the switch at 103, 5 past the edge of the reserved column at 98.

A very narrow cell is the remaining edge case. If the column is narrower than the switch plus its gaps, the label's room floors at zero. The switch could still poke out, so I also cap the switch width at the column width minus two gaps, floored at zero. The worst outcome is then an empty label and a squeezed switch, not controls drawn over the buttons. Outside edit mode, both controls still get Rectangle.Zero, as they do now. The visibility line further down still hides them, and I keep the early return in the helper for that mode.

Other parts of the file need to match. The header comment should say that the label and switch stay within the title's column and that the label is shortened to fit. ResizeCell's example comment describes the old placement with a 151-wide switch at w + 5, and it has to be rewritten with the figures above. The body's RTL remark about shifting by half the reserved width disappears with the code it explained. The helper uses Math.Min and Math.Max, so the file needs using System. The local dX moves into the helper because nothing else in ResizeCell uses it.

I do not change the title, plus, minus, delete or separator bounds, the visibility toggling, or the ForceUpdateSize call. The binding to OpenAtStartup, the label's text, its font size and its height request also stay as they are. InstancesListView constructs the cell with only itself as argument, and that constructor is untouched.

A test should pin down these bounds. Set width 400 and contentHeight 49 with a stubbed measured width, and check both 120 and 260 in LTR and RTL. The label and switch rectangles must never intersect. Both must lie inside the title column, between areaX and areaX + lblWidth. The gap between them must be exactly 5. A further case with a tiny width should confirm that no width comes out negative, and outside edit mode both rectangles should be zero.

@@ -1,9 +1,12 @@
 /*
  * A CommandLinkCell for instance rows. It adds a translated open-at-startup label and a Switch
  * bound to OpenAtStartup. In edit mode the title fills the upper half of the row and the label and
- * switch the lower half, with arrows and delete at the side. Outside edit mode only the title
+ * switch the lower half, with arrows and delete at the side. The label and switch always stay
+ * inside the title's column: the switch keeps a fixed width and the label is shortened, with
+ * truncation, to whatever is left; in RTL the pair is mirrored. Outside edit mode only the title
  * shows, at full height and width, and the other children get zero bounds and are hidden.
  */
+using System;
 using Xamarin.Forms;
 
 namespace PriraLix.MobileErp
@@ -41,9 +44,12 @@
 			var text = "instance_open_at_startup".translateDictKey();
 			// Integer division, so a content height of 49 gives a font size of 12.
 			int fontSize = contentHeight / 4;
+			// WidthRequest keeps the natural text width; ResizeCell only narrows the bounds, and the
+			// truncation keeps a narrowed label readable.
 			return new Label
 			{
 				HeightRequest = contentHeight / 2d,
+				LineBreakMode = LineBreakMode.TailTruncation,
 				VerticalTextAlignment = TextAlignment.Center,
 				HorizontalTextAlignment = Translate.RTL ? TextAlignment.End : TextAlignment.Start,
 				FontSize = fontSize,
@@ -56,15 +62,19 @@
 		{
 			var s = new Switch();
 			s.HeightRequest = contentHeight / 2d;
+			// A fixed width, so the label can be sized around the switch.
+			s.WidthRequest = contentHeight;
 			s.SetBinding(Switch.IsToggledProperty, "OpenAtStartup");
 			return s;
 		}
 
 		/// <summary>
 		/// Example with width 400 and content height 49. In edit mode the reserved width is 98, the
-		/// label width is 302 and the half height is 24; the title gets (0, 0, 302, 24), the label
-		/// starts at x 5 and y 24, and the switch starts at w + 5 and is 151 wide. Outside edit
-		/// mode nothing is reserved, and the title gets (0, 0, 400, 49).
+		/// label width is 302 and the half height is 24; the title gets (0, 0, 302, 24). The switch
+		/// is 49 wide and the open-at-startup label may use up to 238; a label measured at 120 gets
+		/// (5, 24, 120, 24) and the switch (130, 24, 49, 24), while in RTL they get
+		/// (275, 24, 120, 24) and (221, 24, 49, 24). Outside edit mode nothing is reserved, and the
+		/// title gets (0, 0, 400, 49).
 		/// </summary>
 		public override void ResizeCell(double width, double height)
 		{
@@ -78,16 +88,8 @@
 			double xPos = Translate.RTL ? sumArrowDelete : 0;
 			CustomLayout.SetLayoutBounds(textLabel, new Rectangle(xPos, 0, lblWidth, plusMinusFieldHeight));
 
-			double w = switchLabel.WidthRequest;
-			const int dX = 5;
-			xPos = Translate.RTL ? width - w - dX : dX;
-			CustomLayout.SetLayoutBounds(switchLabel, isEditMode ? new Rectangle(xPos, plusMinusFieldHeight, w, plusMinusFieldHeight) : Rectangle.Zero);
-			// In RTL the switch is also shifted left by half the reserved arrow and delete width.
-			xPos = Translate.RTL ? width - w - dX - sumArrowDelete/2 : w + dX;
-			CustomLayout.SetLayoutBounds(startupSwitch, 
-				isEditMode ? 
-				new Rectangle(xPos, plusMinusFieldHeight, lblWidth / 2, plusMinusFieldHeight) : 
-				Rectangle.Zero);
+			// The lower row shares the title's column, so it never reaches the arrows or delete.
+			layoutSwitchRow(xPos, lblWidth, plusMinusFieldHeight, plusMinusFieldHeight, isEditMode);
 
 			xPos = Translate.RTL ? contentHeight : lblWidth;
 			CustomLayout.SetLayoutBounds(plus, 
@@ -114,5 +116,42 @@
 			// This asks the list to re-measure the row after its children change.
 			ForceUpdateSize();
 		}
+
+		/// <summary>
+		/// Lays out the open-at-startup label and switch in the lower half of the row, inside the
+		/// title's column that starts at areaX and is areaWidth wide. The switch keeps its
+		/// requested width; the label gets what is left and is truncated if its text is wider. In
+		/// RTL the row is mirrored, so the label sits at the column's right edge and the switch
+		/// to its left.
+		/// </summary>
+		private void layoutSwitchRow(double areaX, double areaWidth, double y, double rowHeight, bool isEditMode)
+		{
+			if (!isEditMode)
+			{
+				CustomLayout.SetLayoutBounds(switchLabel, Rectangle.Zero);
+				CustomLayout.SetLayoutBounds(startupSwitch, Rectangle.Zero);
+				return;
+			}
+
+			const int dX = 5;
+			double switchWidth = Math.Min(startupSwitch.WidthRequest, Math.Max(0, areaWidth - 2 * dX));
+			double available = Math.Max(0, areaWidth - 3 * dX - switchWidth);
+			double labelWidth = Math.Min(switchLabel.WidthRequest, available);
+
+			double labelX, switchX;
+			if (Translate.RTL)
+			{
+				labelX = areaX + areaWidth - dX - labelWidth;
+				switchX = labelX - dX - switchWidth;
+			}
+			else
+			{
+				labelX = areaX + dX;
+				switchX = labelX + labelWidth + dX;
+			}
+
+			CustomLayout.SetLayoutBounds(switchLabel, new Rectangle(labelX, y, labelWidth, rowHeight));
+			CustomLayout.SetLayoutBounds(startupSwitch, new Rectangle(switchX, y, switchWidth, rowHeight));
+		}
 	}
 }
